The knowledge of how the std containers are laid out in memory is written out again and again. The four element allocators repeat one 30-line sized, over-aligned allocation routine. Each copy has its own hand-computed overflow bound and magic numbers. The short-string rule for narrow strings (inline buffer or heap pointer, depending on the capacity word) is pasted into three places. A fix to one copy can easily miss the others. Each rule should live in exactly one place, and every existing caller should keep exactly today's results, including bounds, alignment, null returns and error paths.

Today cyu, cyv, daw and ddw each carry a full private copy of the same allocation routine. Each one takes a count and a "try aligned" flag. It returns null for a count of 0 and calls eev when the count exceeds a per-type bound. It then multiplies by the element size. When the flag is set and the size reaches 4096 bytes, it over-allocates by 35 bytes, rounds up to a 32-byte boundary and stashes the raw pointer in the word just below. Otherwise it calls @new directly and routes a null result to _invalid_parameter_noinfo_noreturn. The copies differ in only two things: the element size (72, 12, 24, 12) and the bound constant (59652323, 357913941, 178956970, 357913941).

Those bounds are hand-derived constants, and the comments that justify them are spread across the copies. Only cyu explains the 35-byte padding and the rounding example. Only cyu explains why the padded-size comparison guards against wrap. ddw has no comment at all. Nothing ties a bound to its element size except the arithmetic a reader has to redo. That is the real weakness. A fifth allocator added later, or a fix to the aligned path, has to be copied by hand into every variant.

Each bound is simply the largest count whose byte size still fits in 32 bits, which is uint.MaxValue divided by the element size with truncation. For 72 that gives 4294967295 / 72 = 59652323, since 59652323 × 72 = 4294967256 and one more element would pass 2^32. For 12 it gives 357913941 (× 12 = 4294967292). For 24 it gives 178956970 (× 24 = 4294967280). All three match the literals in the existing copies exactly. So computing the bound from the element size changes no accepted or rejected count. I can therefore move the routine into one shared function, AllocateElements(count, elementSize, tryAligned), and derive the bound inside it. The derivation is then stated once, with a single worked example.

I also split the over-aligned branch into its own AllocateOverAligned(size). It is the part with the subtle arithmetic: the padded-size wrap check, the `& 4294967264U` rounding and the back-pointer store. On its own it can carry the explanation that cyu carries today. The small-block path stays inline in AllocateElements because it is only three lines.

An alternative is to keep the four functions and only replace their literals with named constants. That still leaves four copies of the control flow. The risk I want to remove is a fix landing in one copy and missing the others, and constants alone do not remove that. Another option is a generic method over the element pointer type. C# cannot use an unmanaged pointer type as a generic argument in a way that lets the caller pick the element size, and the sizes here come from the native layout rather than from sizeof of the stub structs anyway. So I pass the size explicitly and have each typed wrapper cast the void* back. The four public signatures stay exactly as they are, including the unused hint parameter and the MarshalAs on the flag. Anything that calls cyu or daw today compiles unchanged.

The behaviour has to stay identical on every path. A count of 0 still returns null without touching @new, now as an early return instead of a block that stays 0. Counts above the bound still call eev first, and if eev were ever to return, the multiplication still happens afterwards, just as in the current copies. I keep that order rather than quietly turning it into a hard failure. The 4096 threshold is tested with the same `4096U <= size`, so a size of exactly 4096 still takes the aligned path. A null from @new still goes to _invalid_parameter_noinfo_noreturn on both paths.

Here is a worked example under both versions. cyu(200, null, true) gives a size of 14400, which is at least 4096. So the padded size is 14435, and if @new returns 0x1000 the aligned block is (0x1000 + 35) & ~31 = 0x1020, with 0x1000 stored at 0x101C. That is the same today and after the change. cyv(10, null, true) gives 120 bytes, which is below the threshold, so @new(120) is called directly in both versions. daw(178956971, …) exceeds the bound in both versions and calls eev.

The second piece of duplicated layout knowledge is the narrow std::string data rule. SendString, ReportBroadcastStreamConnectionSucceeded and NotifyTrackDownloadStarted each read the word at +20 of a std.cj. If it is 16 or more, they follow the pointer in the first word. Otherwise they use the inline buffer at the start. The latter two even say in comments that they use "the same inline or heap rule as in SendString", which openly admits the copy. I move that expression into a NarrowStringData(std.cj*) helper placed next to SendString. Its doc comment carries the explanation, with the boundary stated explicitly: a capacity word of 15 means inline, and 16 means heap.

Inside those three callers the comments change with the code. SendString keeps its note that nLength is sent unchecked and that the socket comes from e+4, but drops the layout sentence, which now lives on the helper. In ReportBroadcastStreamConnectionSucceeded the tags pointer and pstr temporaries go away. The string is built straight from NarrowStringData on the field at trackChange+16. It stays inside the isWishHunting branch, so trackChange is still not touched when wish hunting is off. In NotifyTrackDownloadStarted the field at track+40 goes through the helper, and the rest of that call, including the missing null test on the logic handle, is left as it is.

The file header names the allocators as sharing one scheme. That stays true, but I reword it to say where the scheme now lives and to mention the narrow-string helper, so a reader starting at the top finds both. The daw summary says it uses the "same allocation scheme as cyu". That is now literally a call to the same function, so I reword it to name the element size and the resulting bound, which dar's capacity arithmetic relies on. The same goes for cyv. ddw gains a one-line note for the first time. The dar comment that says 24-byte counts match what daw allocated remains accurate, because daw still allocates 24-byte elements.

I do not add a matching release helper. Blocks are freed through dav and the other deallocators defined elsewhere, and those have to recover the raw pointer below aligned blocks by the same convention. Touching them is outside this file's reach, and the storage convention of the back-pointer word at aligned − 4 must not change, because those deallocators probably depend on it. The new helper writes that word exactly as the copies do.

A division by zero is impossible because every caller passes a nonzero constant element size. I still note in the doc comment that elementSize must be positive. The helpers are internal like the rest of the file, so tests can exercise them directly.

A test should pin the bound for each element size. cyu with 59652323 must not call eev, and with 59652324 it must. For each of the four wrappers, a count of 0 must return null without calling @new. It should also check that a request of at least 4096 bytes, for example daw with a count of 171 gives 4104 and cyv with 342 gives 4104, comes back 32-byte aligned with the raw pointer in the preceding word. With the flag off the same request must be unaligned. For NarrowStringData, a std.cj with 15 at +20 must yield its own address, and one with 16 must yield the pointer stored in its first word. The existing tests that drive NotifyTrackDownloadStarted should keep passing unchanged, since the string they hand to the business logic is read by the identical rule.

@@ -1,7 +1,9 @@
 /*
  * Connects native C++ objects to Win32, Winsock, MFC and managed .NET code by reading and writing
- * their fields at fixed byte offsets. The allocation helpers (cyu, cyv, daw, ddw) share one sized
- * and over-aligned allocation scheme, and dar is the teardown that pairs with daw-sized blocks.
+ * their fields at fixed byte offsets. The allocation helpers (cyu, cyv, daw, ddw) are thin typed
+ * wrappers over AllocateElements, which holds the one sized and over-aligned allocation scheme, and
+ * dar is the teardown that pairs with daw-sized blocks. The narrow std::string inline-or-heap rule
+ * is likewise kept in one place, NarrowStringData.
  * The CRipPage handlers drive a decoder held at +616, and its paused flag at +588 decides whether
  * incoming MP3 buffers are played. Each managed object (data model, business logic, context
  * config) is reached through a GCHandle whose 32-bit value sits in the first word of a root field.
@@ -89,80 +91,67 @@
     Module1.cyt(kq, 1U);
   }
 
+  /// <summary>
+  /// The one allocation scheme behind cyu, cyv, daw and ddw. Allocates room for count elements of
+  /// elementSize bytes, which must be positive. A count of 0 returns a null pointer without calling
+  /// @new. Blocks of 4096 bytes or more are over-aligned to 32 bytes when tryAligned is set.
+  /// </summary>
+  internal static unsafe void* AllocateElements(uint count, uint elementSize, [MarshalAs(UnmanagedType.U1)] bool tryAligned)
+  {
+    if (count == 0U)
+      return (void*) null;
+    // The largest count whose byte size still fits in 32 bits. For 72-byte elements this is
+    // 4294967295 / 72 = 59652323, and 59652323 * 72 = 4294967256. One more element would wrap the
+    // multiplication, so larger counts go to eev first.
+    uint maxCount = uint.MaxValue / elementSize;
+    if (maxCount < count)
+      Module1.eev();
+    uint size = count * elementSize;
+    if (tryAligned && 4096U <= size)
+      return Module1.AllocateOverAligned(size);
+    uint block = (uint) Module1.@new(size);
+    if (block == 0U)
+      Module1._invalid_parameter_noinfo_noreturn();
+    return (void*) block;
+  }
+
+  /// <summary>
+  /// Allocates size bytes aligned to 32 and stores the raw pointer from @new in the word just below
+  /// the returned address, where the matching release reads it back.
+  /// </summary>
+  internal static unsafe void* AllocateOverAligned(uint size)
+  {
+    // The 35 extra bytes are 31 for rounding up to a 32-byte boundary plus 4 for the word that
+    // stores the raw pointer.
+    uint paddedSize = size + 35U;
+    // If adding 35 wrapped past 2^32, the sum is no larger than size. Such a request is sent to eev
+    // rather than allocating a short block.
+    if (paddedSize <= size)
+      Module1.eev();
+    uint raw = (uint) Module1.@new(paddedSize);
+    if (raw == 0U)
+      Module1._invalid_parameter_noinfo_noreturn();
+    // Rounds raw+35 down to a multiple of 32. For example, raw 0x1000 gives 0x1023 & ~0x1F =
+    // 0x1020, which leaves at least 4 bytes below the aligned address.
+    uint aligned = (raw + 35U) & 4294967264U;
+    *((int*) aligned - 1) = (int) raw;
+    return (void*) aligned;
+  }
+
+  /// <summary>
+  /// Allocates 72-byte elements through AllocateElements, accepting up to 59652323 of them.
+  /// </summary>
   internal static unsafe std.kn* cyu(uint _Count, std.kn* __unnamed001, [MarshalAs(UnmanagedType.U1)] bool _Try_aligned_allocation)
   {
-    uint block = 0;
-    if (_Count != 0U)
-    {
-      // 59652323 is the largest count whose byte size still fits in 32 bits: 59652323 * 72 =
-      // 4294967256. One more element would wrap the multiplication, so larger counts go to eev
-      // first.
-      if (59652323U < _Count)
-        Module1.eev();
-      uint size = _Count * 72U;
-      if (_Try_aligned_allocation && 4096U <= size)
-      {
-        // The 35 extra bytes are 31 for rounding up to a 32-byte boundary plus 4 for the word that
-        // stores the raw pointer.
-        uint paddedSize = size + 35U;
-        // If adding 35 wrapped past 2^32, the sum is no larger than size. Such a request is sent
-        // to eev rather than allocating a short block.
-        if (paddedSize <= size)
-          Module1.eev();
-        uint raw = (uint) Module1.@new(paddedSize);
-        if (raw == 0U)
-          Module1._invalid_parameter_noinfo_noreturn();
-        // Rounds raw+35 down to a multiple of 32. For example, raw 0x1000 gives 0x1023 & ~0x1F =
-        // 0x1020, which leaves at least 4 bytes below the aligned address.
-        uint aligned = (raw + 35U) & 4294967264U;
-        *((int*) aligned - 1) = (int) raw;
-        block = aligned;
-      }
-      else
-      {
-        block = (uint) Module1.@new(size);
-        if (block == 0U)
-          Module1._invalid_parameter_noinfo_noreturn();
-      }
-    }
-    // block stays 0 when _Count is 0, so an empty request returns a null pointer without calling
-    // @new.
-    return (std.kn*) block;
-  }
-
-  /// <summary>
-  /// Same allocation scheme as cyu, but for 12-byte elements.
+    return (std.kn*) Module1.AllocateElements(_Count, 72U, _Try_aligned_allocation);
+  }
+
+  /// <summary>
+  /// Allocates 12-byte elements through AllocateElements, accepting up to 357913941 of them.
   /// </summary>
   internal static unsafe std.kq* cyv(uint _Count, std.kq* __unnamed001, [MarshalAs(UnmanagedType.U1)] bool _Try_aligned_allocation)
   {
-    uint block = 0;
-    if (_Count != 0U)
-    {
-      // 357913941 * 12 = 4294967292 is the last product that fits in 32 bits, so this is the
-      // overflow bound for 12-byte elements.
-      if (357913941U < _Count)
-        Module1.eev();
-      uint size = _Count * 12U;
-      if (_Try_aligned_allocation && 4096U <= size)
-      {
-        uint paddedSize = size + 35U;
-        if (paddedSize <= size)
-          Module1.eev();
-        uint raw = (uint) Module1.@new(paddedSize);
-        if (raw == 0U)
-          Module1._invalid_parameter_noinfo_noreturn();
-        uint aligned = (raw + 35U) & 4294967264U;
-        *((int*) aligned - 1) = (int) raw;
-        block = aligned;
-      }
-      else
-      {
-        block = (uint) Module1.@new(size);
-        if (block == 0U)
-          Module1._invalid_parameter_noinfo_noreturn();
-      }
-    }
-    return (std.kq*) block;
+    return (std.kq*) Module1.AllocateElements(_Count, 12U, _Try_aligned_allocation);
   }
 
   internal static unsafe void cyz(std.gx.sentry* e)
@@ -191,12 +180,21 @@
     return result;
   }
 
+  /// <summary>
+  /// Returns the characters of a narrow std::string. They stay inline at the start of the string
+  /// unless the capacity word at +20 is 16 or more, in which case the first word points to them.
+  /// A capacity of 15, for example, gives s itself, and 16 gives the pointer stored at s.
+  /// </summary>
+  internal static unsafe sbyte* NarrowStringData(std.cj* s)
+  {
+    return 16U <= (uint) *(int*) ((IntPtr) s + 20) ? (sbyte*) *(int*) s : (sbyte*) s;
+  }
+
   internal static unsafe int SendString(CRTSocket* e, std.cj* buff, uint nLength)
   {
-    // The narrow string at buff keeps its characters inline unless the word at +20 is 16 or more,
-    // in which case the first word points to them. nLength is sent as given and is not compared
-    // with the string, and the socket handle is read from e+4.
-    sbyte* data = 16U <= (uint) *(int*) ((IntPtr) buff + 20) ? (sbyte*) *(int*) buff : (sbyte*) buff;
+    // nLength is sent as given and is not compared with the string, and the socket handle is read
+    // from e+4.
+    sbyte* data = Module1.NarrowStringData(buff);
     return Module1.send((uint) *(int*) ((IntPtr) e + 4), data, (int) nLength, 0);
   }
 
@@ -253,38 +251,12 @@
   }
 
   /// <summary>
-  /// Same allocation scheme as cyu, for 24-byte elements, which is the size dar walks and releases.
+  /// Allocates 24-byte elements through AllocateElements, accepting up to 178956970 of them. This
+  /// is the element size dar walks and releases.
   /// </summary>
   internal static unsafe std.cj* daw(uint _Count, std.cj* __unnamed001, [MarshalAs(UnmanagedType.U1)] bool _Try_aligned_allocation)
   {
-    uint block = 0;
-    if (_Count != 0U)
-    {
-      // 178956970 * 24 = 4294967280 still fits in 32 bits, so it is the highest count accepted for
-      // 24-byte elements.
-      if (178956970U < _Count)
-        Module1.eev();
-      uint size = _Count * 24U;
-      if (_Try_aligned_allocation && 4096U <= size)
-      {
-        uint paddedSize = size + 35U;
-        if (paddedSize <= size)
-          Module1.eev();
-        uint raw = (uint) Module1.@new(paddedSize);
-        if (raw == 0U)
-          Module1._invalid_parameter_noinfo_noreturn();
-        uint aligned = (raw + 35U) & 4294967264U;
-        *((int*) aligned - 1) = (int) raw;
-        block = aligned;
-      }
-      else
-      {
-        block = (uint) Module1.@new(size);
-        if (block == 0U)
-          Module1._invalid_parameter_noinfo_noreturn();
-      }
-    }
-    return (std.cj*) block;
+    return (std.cj*) Module1.AllocateElements(_Count, 24U, _Try_aligned_allocation);
   }
 
   internal static unsafe void RipPageOnSize(CRipPage* e, int cx, int cy)
@@ -469,34 +441,12 @@
     Module1.ddv(cz, 1U);
   }
 
+  /// <summary>
+  /// Allocates 12-byte elements through AllocateElements, with the same bound as cyv.
+  /// </summary>
   internal static unsafe std.cz* ddw(uint _Count, std.cz* __unnamed001, [MarshalAs(UnmanagedType.U1)] bool _Try_aligned_allocation)
   {
-    uint block = 0;
-    if (_Count != 0U)
-    {
-      if (357913941U < _Count)
-        Module1.eev();
-      uint size = _Count * 12U;
-      if (_Try_aligned_allocation && 4096U <= size)
-      {
-        uint paddedSize = size + 35U;
-        if (paddedSize <= size)
-          Module1.eev();
-        uint raw = (uint) Module1.@new(paddedSize);
-        if (raw == 0U)
-          Module1._invalid_parameter_noinfo_noreturn();
-        uint aligned = (raw + 35U) & 4294967264U;
-        *((int*) aligned - 1) = (int) raw;
-        block = aligned;
-      }
-      else
-      {
-        block = (uint) Module1.@new(size);
-        if (block == 0U)
-          Module1._invalid_parameter_noinfo_noreturn();
-      }
-    }
-    return (std.cz*) block;
+    return (std.cz*) Module1.AllocateElements(_Count, 12U, _Try_aligned_allocation);
   }
 
   internal static unsafe void DestroyRipperDllApp(CRipperDllApp* e) => Module1.DestroyWinApp((CWinApp*) e);
@@ -776,11 +726,8 @@
       wishTrackChange = new AutoRip.WishTrackChange();
       wishTrackChange.artist = new string(Module1.GetString((ATL.ah*) trackChange));
       wishTrackChange.title = new string(Module1.GetString((ATL.ah*) ((IntPtr) trackChange + 4)));
-      std.cj* tags = (std.cj*) ((IntPtr) trackChange + 16);
-      // The tags field is a narrow std::string at +16, read with the same inline or heap rule as
-      // in SendString.
-      sbyte* pstr = 16U <= (uint) *(int*) ((IntPtr) tags + 20) ? (sbyte*) *(int*) tags : (sbyte*) tags;
-      wishTrackChange.tagschanged = new string(pstr);
+      // The tags field is a narrow std::string at +16.
+      wishTrackChange.tagschanged = new string(Module1.NarrowStringData((std.cj*) ((IntPtr) trackChange + 16)));
     }
     // The unsigned timestamp is cast to long before it is handed to the business logic.
     Module1.GetBusinessLogic((RadioLogicRoot*) ((IntPtr) e + 8)).ReportBroadcastStreamConnectionSucceeded(new string(Module1.GetString((ATL.ah*) streamUID)), new string(Module1.GetString((ATL.ah*) mirrorUrl)), new string(Module1.GetString((ATL.ah*) icyHeader)), (long) timeStamp, wishTrackChange, requestNumber, isWishHunting);
@@ -930,10 +877,9 @@
 
   internal static unsafe void NotifyTrackDownloadStarted(CWishlist4Ripper* e, TrackChange* track)
   {
-    // The third string is a narrow string at +40 of the track change, read with the same inline or
-    // heap rule as in SendString. Artist and title come from +0 and +4.
-    std.cj* text = (std.cj*) ((IntPtr) track + 40);
-    sbyte* pstr = 16U <= (uint) *(int*) ((IntPtr) text + 20) ? (sbyte*) *(int*) text : (sbyte*) text;
+    // The third string is a narrow string at +40 of the track change. Artist and title come from
+    // +0 and +4.
+    sbyte* pstr = Module1.NarrowStringData((std.cj*) ((IntPtr) track + 40));
     // The business logic comes from the WishLogicRoot at e+4, with no null test before
     // track_DownloadStarted is called.
     Module1.GetBusinessLogic((WishLogicRoot*) ((IntPtr) e + 4)).track_DownloadStarted(new string(Module1.GetString((ATL.ah*) track)), new string(Module1.GetString((ATL.ah*) ((IntPtr) track + 4))), new string(pstr));
